When a PackItemNotify is written, every id in deleteItems goes out with its own field tag, so a notice that removes many small ids spends as many bytes on tags as on the ids. The reading side already takes the compact packed form, but the serializer has no way to produce it. Please let callers opt in through a static boolean setting, TSModelSerializer.PackDeleteItems, that writes deleteItems as one packed block. It must be off by default with today's bytes unchanged, and an empty or null list must still write nothing in either mode.

The deleteItems part of the PackItemNotify writer takes the list's count and loops over it, calling WriteFieldHeader for field 3 with wire type Variant and then WriteInt32 for each id. The comment above the loop says outright that it never uses packed encoding. The reader is more capable: it checks the wire type of field 3 and handles either separate entries or one length-delimited block. So the two halves of this serializer are lopsided, and the compact form is only reachable when some other protobuf writer produces it.

The cost is easy to see. For [5, 7, 9] the present lines write 24 5 24 7 24 9, six bytes of which three are repeated tags. With the setting on, the same list becomes 26 3 5 7 9: tag 26 for field 3 with wire type String, a length of 3, then the bare values, five bytes in all. The gain grows with the list. Forty ids below 128 take 80 bytes today and 42 packed.

I don't want to switch the default. The two forms mean the same thing to a reader that takes both, but I can't assume every peer does, and bytes already stored or compared somewhere may depend on the current layout. An opt-in that starts as false leaves the existing output alone, and whoever turns it on has to check first that the receiving side accepts a packed field 3.

The setting has to be static because the Write overloads are private static methods taking only the message and the ProtoWriter, so there is no serializer instance to ask. That makes it process-wide. ServerConnection, GameServer and ProtocolTests each hold their own TSModelSerializer in a static field, and all of them would share the one value, which the property's comment should say. Passing the choice through the writer's serialization context would be finer grained, but it would oblige every caller to build a context for a single field, which seems too heavy for this.

For the writing itself I keep the one loop instead of adding a second one. The library's packed pattern is a field header with wire type String, StartSubItem, then SetPackedField for the same field number. From then on WriteFieldHeader for field 3 only sets up the wire type for the next value and emits no tag, so the existing loop body serves both modes. EndSubItem closes the block and also ends the packed state, so traceTypeId, which follows as field 4, gets a normal header again. The order matters: SetPackedField has to come after StartSubItem, because the library refuses to open a sub-item while a packed field is active.

The empty list needs care. Today a count of zero means the loop body never runs and nothing is written. If I opened the block regardless, an empty list would put 26 0 on the wire, which is harmless to parse but breaks the rule in the method's summary that empty and null both write nothing. So the packed path also requires a count above zero. I compute that condition once into a local, because the setting could be changed from another thread midway and the opening and closing of the block must always agree.

A single id is the one case where packing loses: [5] is 24 5 today and 26 1 5 packed, one byte more. I could fall back to the separate form for one element, but then the setting would not reliably mean packed, and one byte is not worth that surprise. Three comments stop being accurate once the option exists: the summary that calls both lists unpacked, the note above the loop, and the reader's remark that this serializer emits separate entries. They need to mention the new mode.

Tests should pin the exact bytes for [5, 7, 9] in both modes, confirm that an empty list writes nothing with the setting on, and include a nonzero traceTypeId after a packed list, to prove that the packed state does not leak into field 4. A round trip with the setting on should give back the same ids in the same order. Since the value is shared across the process, each test that sets it must restore it afterwards.

@@ -11,6 +11,19 @@
 {
     public sealed partial class TSModelSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        #region Options
+        /// <summary>
+        /// When true, PackItemNotify.deleteItems is written as one packed length-delimited block
+        /// instead of one tagged entry per id. The default is false, which keeps the unpacked
+        /// form. Read accepts both forms whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every TSModelSerializer in the process. Turn it on only when
+        /// the receiving side accepts packed encoding for this field.
+        /// </remarks>
+        public static bool PackDeleteItems { get; set; }
+        #endregion
+
         #region Writers
         /// <summary>
         /// Emits the non-default fields of an OnlineBonusData in field-number order 1 to 4, then
@@ -158,7 +171,8 @@
         }
         /// <summary>
         /// Writes a PackItemNotify. The two lists are written unpacked, with one tag per element,
-        /// and a null list writes nothing at all, just as an empty list does.
+        /// except that deleteItems becomes a single packed block when PackDeleteItems is set. A
+        /// null list writes nothing at all, just as an empty list does.
         /// </summary>
         private static void Write(PackItemNotify obj, global::ProtoBuf.ProtoWriter dest)
         {
@@ -209,13 +223,32 @@
             {
                 global::System.Collections.Generic.List<int> tmp2_items = tmp2;
                 int tmp2_count = tmp2_items.Count;
-                // Unlike the Read side, this never uses packed encoding. Three ids [5, 7, 9]
-                // become three separate field-3 Variant entries, tag byte 24 before each value.
+                // The option is read once, so the block is always closed if it was opened. An
+                // empty list never opens one and writes nothing in either mode.
+                bool tmp2_packed = PackDeleteItems && tmp2_count > 0;
+                global::ProtoBuf.SubItemToken tmp2_token = default(global::ProtoBuf.SubItemToken);
+                if (tmp2_packed)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+                    tmp2_token = global::ProtoBuf.ProtoWriter.StartSubItem(tmp2_items, dest);
+                    // Must follow StartSubItem, which rejects a writer already in packed state.
+                    global::ProtoBuf.ProtoWriter.SetPackedField(3, dest);
+                }
+
+                // By default three ids [5, 7, 9] become three separate field-3 Variant entries,
+                // tag byte 24 before each value. Packed, they become 26 3 5 7 9.
                 for (int tmp2_fieldIndex = 0; tmp2_fieldIndex < tmp2_count; ++tmp2_fieldIndex)
                 {
                     int tmp2_item = tmp2_items[tmp2_fieldIndex];
+                        // In packed state this only sets the wire type and emits no tag.
                         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
                         global::ProtoBuf.ProtoWriter.WriteInt32(tmp2_item, dest);
+                }
+
+                // Closing the block also ends the packed state for the fields that follow.
+                if (tmp2_packed)
+                {
+                    global::ProtoBuf.ProtoWriter.EndSubItem(tmp2_token, dest);
                 }
             }
 
@@ -613,8 +646,9 @@
                             tmp5 = new global::System.Collections.Generic.List<int>();
                         }
                         // deleteItems accepts both encodings: separate Variant entries, as this
-                        // serializer's Write emits them, or one packed length-delimited block, as
-                        // other protobuf writers may send.
+                        // serializer's Write emits them by default, or one packed length-delimited
+                        // block, as Write emits when PackDeleteItems is set and as other protobuf
+                        // writers may send.
                         if (global::ProtoBuf.WireType.String != source.WireType)
                         {
                             // In the unpacked form each entry carries its own header.
